Filter values are kept as IDs, but FilterConstants offers no way back from an ID to its display element. The elements for cartridge lot status, operator status, certification status, active state, competency status, and certification phase and method exist only as separate fields, so any screen wanting the label for a chosen value has to list them and compare IDs itself. Please let callers get each group as a fixed set, find an element by ID within its group, and turn several chosen IDs into labels without losing unknown ones. Existing elements must stay as they are.

The class pairs IDs with localized labels, but only in one direction. A caller that knows it wants the rejected status can name CartridgeLot_StatusDataElement_Reject and gets both the ID and the label. A caller that holds only the text "Reject", taken from a filter somebody has filled in, has nothing to ask. The pairing exists in memory, yet it can be reached only by field name, and a field name is not something a stored value carries.

The cause is that the elements are loose static fields. No value in the class says that the four cartridge lot elements belong together, or that the competency elements form one set. The filter definitions already make up for this by spelling the members out: the cartridge filter names all four lot statuses, and the certification filter names its three. Anything that wants to go from ID to label has to repeat such a list and then search it.

So the need has two parts: the groups have to exist as values, and there has to be a search over a group. I put both in this class, because it owns the IDs and the labels. If a status is added here later, the list that has to grow sits just below the new field, which is a far better reminder than a copy kept in some other project.

The first alternative I consider is a single table from ID to element across the whole class. It is shorter to call, but it rests on no two groups ever using the same ID. Certification status uses words such as "Due" while operator status uses numbers for the same idea, and short texts like these can easily meet in a later group. Asking the caller to say which group it means removes the question, and the caller knows which filter it is reading.

The second alternative follows LookupFilterConfigByFilterType: a private dictionary keyed by a name. That works for whole configurations, but here I would have to invent a set of group names, and a mistyped one would show up only at run time. Passing the list itself, as in LookupChoice(CartridgeLot_StatusChoices, id), lets the compiler check the group. The lists are also useful alone, for example to fill a drop-down.

I make each list a ReadOnlyCollection held in a static readonly field. The class is shared by everything that touches it, so a plain List or array would let one screen add or replace an entry for all the others. The wrapper blocks that, although the elements inside are still the same shared objects as before. It needs System.Collections.ObjectModel, which becomes one more using line.

Order of declaration matters. Static field initializers run from top to bottom, so a list placed above its elements would be filled with nulls and the first search would fail on choice.ID. That is why every list sits somewhere below the last element of its group, and why the comment on the first one says so. The lists hold references to the existing objects, so no label is localized a second time.

The operator status group has an oddity that I have to respect. The element named OPR_StatusDataElement_Expired carries the Certified ID and label, and the one named OPR_StatusDataElement_Certified carries the Expired ones. Within each element the ID and label still agree, so a search by ID gives the right label. I list them in ID order and say in the comment why the names look swapped.

I do not correct those two fields here. Any code that picks one of them by name would start to filter on a different ID, and that deserves its own decision after checking who uses them. The lookup does not depend on the outcome: if the fields are ever put right, the same four pairs remain in the list and only the order of the middle two changes.

For the active state and competency groups I include the element that stands for all. It is a real choice with its own ID and label, so leaving it out would make a perfectly ordinary stored value look unknown. The cartridge lot and certification status groups have no such element, and I do not make one up. Callers do compare an item's values with FilterConstants.All, so that text can probably reach the cartridge group, and it has to be handled sensibly.

That leads to the treatment of unknown IDs. LookupChoice returns null, the same answer LookupFilterConfigByFilterType gives for a name it does not hold, so a caller can tell the cases apart. LookupChoiceLabels is meant for display, where dropping a value would misstate the filter. It therefore puts the ID itself in the place of a missing label, and returns one entry per ID in the order given.

Take "Reject" as an example. Today the only route is to compare it with the ID of each of the four cartridge fields by hand. With the new lines, LookupChoice(CartridgeLot_StatusChoices, "Reject") returns the very object held in CartridgeLot_StatusDataElement_Reject. For the IDs "Use" and "All", LookupChoiceLabels gives the localized label of Use followed by the text "All", because that group has no element with that ID.

Comparison is exact and case sensitive, so "reject" finds nothing. That is deliberate: the IDs are fixed texts and partly enum member names, and a looser match could accept a value that the queries then probably fail to recognise. "Manual" is found in OCM_CertMethodChoices but not in OCM_CertPhaseChoices, which shows that the group limits the search. An empty set of IDs gives an empty list.

A test should walk each list and check that no entry is null and that looking up each entry's ID returns that same object. This catches a list moved above its fields as well as two entries sharing an ID. Further cases should pin the null result for an unknown ID, the fallback text and order in LookupChoiceLabels, and the operator status pairs, so that each ID constant keeps meeting its own label. Nothing changes for existing callers, since no current field or method is altered.

@@ -4,9 +4,11 @@
  * GlobalMgr.Localize, as DataElement objects, built once in declaration order when the class is
  * first touched. A private dictionary maps a function name such as PatientTest or Inventory to a
  * single filter configuration object, and LookupFilterConfigByFilterType reads it, returning null
- * for names it does not hold.
+ * for names it does not hold. Read-only lists gather the elements of each status and certification
+ * group, and LookupChoice and LookupChoiceLabels turn stored IDs back into elements or labels.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.GlobalServerManagement;
@@ -283,6 +285,19 @@
                         ID = RCMStatus.Reject.ToString(),
                         Label =    GlobalMgr.Localize("Reject")
                     };
+
+        /// <summary>
+        /// The cartridge lot statuses in declaration order. Like every list of choices in this
+        /// class, it must stay below the elements it gathers, or it would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataElement> CartridgeLot_StatusChoices =
+            new ReadOnlyCollection<DataElement>(new[]
+                {
+                    CartridgeLot_StatusDataElement_Use,
+                    CartridgeLot_StatusDataElement_VerifyQC,
+                    CartridgeLot_StatusDataElement_QCOnly,
+                    CartridgeLot_StatusDataElement_Reject
+                });
         #endregion
         #region dataelement for operator status
 
@@ -356,6 +371,42 @@
                         Label =   OPR_Status_Inactive_Label
                     };
 
+        /// <summary>
+        /// The operator statuses in ID order. OPR_StatusDataElement_Expired carries the Certified
+        /// ID and label, and OPR_StatusDataElement_Certified the Expired ones, so the two names
+        /// look swapped here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataElement> OPR_StatusChoices =
+            new ReadOnlyCollection<DataElement>(new[]
+                {
+                    OPR_StatusDataElement_Never,
+                    OPR_StatusDataElement_Expired,
+                    OPR_StatusDataElement_Certified,
+                    OPR_StatusDataElement_Due
+                });
+
+        /// <summary>
+        /// The IDs here are words such as "Due", not the numeric IDs of OPR_StatusChoices.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataElement> CERT_StatusChoices =
+            new ReadOnlyCollection<DataElement>(new[]
+                {
+                    CERT_StatusDataElement_Certified,
+                    CERT_StatusDataElement_Due,
+                    CERT_StatusDataElement_Expired
+                });
+
+        /// <summary>
+        /// Whether an operator is active, including the choice that stands for all.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataElement> OPR_ActiveStatusChoices =
+            new ReadOnlyCollection<DataElement>(new[]
+                {
+                    OPR_StatusDataElement_All,
+                    OPR_StatusDataElement_Active,
+                    OPR_StatusDataElement_Inactive
+                });
+
         #endregion
 
         #region dataelement for operator competency status
@@ -407,6 +458,21 @@
                     ID = OPR_CompetencyStatus_All_ID,
                     Label =   OPR_CompetencyStatus_All_Label
                 };
+
+        /// <summary>
+        /// The competency statuses in declaration order, including the choice that stands for all.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataElement> OPR_CompetencyStatusChoices =
+            new ReadOnlyCollection<DataElement>(new[]
+                {
+                    OPR_CompetencyStatus_New,
+                    OPR_CompetencyStatus_Activated,
+                    OPR_CompetencyStatus_InProgress,
+                    OPR_CompetencyStatus_Awaiting,
+                    OPR_CompetencyStatus_Granted,
+                    OPR_CompetencyStatus_DueExpired,
+                    OPR_CompetencyStatus_All
+                });
         #endregion
         #region dataelement for certiication
         /// <summary>
@@ -438,6 +504,23 @@
                     ID = CertificationMethod.Manual.ToString(),
                     Label =   GlobalMgr.Localize(CertificationMethod.Manual.ToString())
                 };
+
+        /// <summary>
+        /// Phase and method are separate filters, so each has its own list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataElement> OCM_CertPhaseChoices =
+            new ReadOnlyCollection<DataElement>(new[]
+                {
+                    OCM_CertPhase_Initial,
+                    OCM_CertPhase_Recert
+                });
+
+        public static readonly ReadOnlyCollection<DataElement> OCM_CertMethodChoices =
+            new ReadOnlyCollection<DataElement>(new[]
+                {
+                    OCM_CertMethod_Auto,
+                    OCM_CertMethod_Manual
+                });
         #endregion
         #region dataelement for Yes/No
         /// <summary>
@@ -579,6 +662,32 @@
                 return _FilterType2FilterConfig[functionName];
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the element with the given ID from one of the lists of choices above, or null
+        /// when the list has no such ID. The comparison is exact and case sensitive. The element
+        /// is the shared instance, not a copy.
+        /// </summary>
+        public static DataElement LookupChoice(IEnumerable<DataElement> choices, string id)
+        {
+            return choices.FirstOrDefault(choice => choice.ID == id);
+        }
+
+        /// <summary>
+        /// Returns one display text per ID, in the order of the IDs. An ID that the list does not
+        /// hold is returned as it stands, so that no chosen value disappears from the display.
+        /// </summary>
+        public static IList<string> LookupChoiceLabels(IEnumerable<DataElement> choices, IEnumerable<string> ids)
+        {
+            List<string> labels = new List<string>();
+            foreach (string id in ids)
+            {
+                DataElement choice = LookupChoice(choices, id);
+                labels.Add(choice != null ? choice.Label : id);
+            }
+
+            return labels;
         }
 
 
